The exit button does not behave like a button. Any mouse button sets it off, so a stray right or middle click raises ClickEvent just as a left click does. Any part of the control outside the small fixed-size picture is dead: no hover image, no click. The hover image can also stay up when a click would do nothing, for instance while a press is dragged off the button, or after the control is hidden or disabled under the pointer. The whole control should react, only to left clicks, and its image should be trustworthy.

The control has one job: show whether the pointer is on the button, and tell subscribers when the button is pressed. Both halves hang on the picture box, because its MouseLeave, Click and MouseEnter events are the only ones wired up there. Whatever the picture box reports is taken at face value, and that is where the present behaviour goes wrong in three related ways.

The first is the click itself. pictureBox1_Click looks only at whether clickHandlers is null and then calls it with this control as the sender. A PictureBox, unlike a real Button, raises Click for the right and middle mouse buttons as well as the left one. So a right click, perhaps made in the hope of a context menu, runs the same subscribers as a deliberate press. For something whose pictures are called ExitBitmap and ExitBitmapIdle, that is an unpleasant surprise.

The second is the active area. The picture box sits at (0, 0) with a fixed size of 12 by 13 and no docking, so it covers x from 0 to 11 and y from 0 to 12 whatever size the control has. Take a control of 14 by 15 and put the pointer at (13, 7). Today that point belongs to the control but not to the picture box, so MouseEnter never fires, the idle image stays, and a left click raises nothing. The class name suggests the button probably lives in a window corner, which is where people throw the pointer to the very edge, so the dead strip is in the worst place.

The third is the hover image. MouseEnter puts up TopRightBitmap and only MouseLeave takes it down. While a mouse button is held, the picture box has the mouse captured, and MouseLeave probably does not arrive until the button is let go. Press inside, drag to (40, 7), and the hover image still claims the button is live, although releasing there is not a click. Hiding or disabling the control under the pointer has the same weakness: nothing here resets the image, and I would not count on a MouseLeave in those cases.

For the area, I set the picture box to DockStyle.Fill. The alternative is to subscribe the control's own mouse events to the same handlers, but then there are two windows making up one button. Crossing from one to the other would raise a leave and an enter, and a press on the picture released on the strip would not be a click for either. With docking there is one surface, and it follows the control if a host resizes it. The image keeps its place, since nothing here sets a SizeMode and the default draws from the top left corner without stretching. I also change the written Size to 14 by 15, but docking decides the real value at run time.

For the click, I check the event arguments in pictureBox1_Click. Click is declared with plain EventArgs, but for a mouse click Windows Forms passes a MouseEventArgs, so a cast with as is enough to read the button. If the cast succeeds and the button is not MouseButtons.Left, the handler returns. If the arguments are not mouse arguments, the click was raised by code and carries no button, so it goes through as it does now. Moving to MouseClick would also give me the button, but it would drop those clicks raised by code, and I see no reason to take that away.

With the new lines, a right click arrives with Button equal to MouseButtons.Right and ends before clickHandlers is looked at, where today it calls every subscriber. A left click goes on to the same null check and the same call, with the same sender and the same arguments. The point (13, 7) on a 14 by 15 control is now inside the picture box, so it shows the hover bitmap and a left click there reaches the subscribers.

For the hover image I replace the MouseEnter handler with a MouseMove handler. Every entry of the pointer starts with a move, so nothing is lost, and moves keep coming during capture with coordinates outside the bounds. Asking whether ClientRectangle contains e.Location then gives the right answer in both situations. In the drag example, (40, 7) lies outside, so the idle bitmap comes back during the drag, and moving back inside restores the hover bitmap before the release.

Keeping MouseEnter next to MouseMove would add a second opinion that is right only when the pointer really is inside. If an enter were ever raised during a captured drag, it would put the hover bitmap up for a moment and the move would take it down again. One handler that checks the position avoids that flicker. MouseLeave, on the other hand, must go straight to idle without a position check, because another window can come to the front over the button while the coordinates are still inside.

For hiding and disabling I override OnVisibleChanged and OnEnabledChanged and go to idle in both, whichever way the state changes. I deliberately do not test Visible first: when a parent form is hidden, a child control is probably told only when the form is shown again, so resetting only on the way out would miss the case that matters most for an exit button that hides its window. If the pointer does rest on the button after it reappears, the next mouse move brings the hover bitmap back. Both overrides call the base method, so the usual VisibleChanged and EnabledChanged events still reach anyone listening.

Moves arrive far more often than enters, so I do not want to assign Image each time and make the picture box repaint for nothing. All the switching goes through a small ShowHover method that picks the bitmap and assigns it only when it differs from the one already shown. The constructor uses it too: the designer's image is a different object from TopRightBitmapIdle, so the first call always assigns, and the control still starts idle.

The comments need to follow. The header says that clicks on the picture box are passed on, which would now be too broad, so it should say left clicks and explain that the picture fills the control. ClickEvent deserves a short summary as well, since which clicks raise it is what a subscriber relies on. Its name, type and accessors stay, so existing subscriptions keep compiling; the visible differences are that right and middle clicks no longer arrive and that clicks outside the old 12 by 13 area now do.

Tests should pin the outcomes rather than the wiring. A right and a middle click must raise nothing and a left click must raise ClickEvent once with the control as sender; a click raised with plain EventArgs must still get through. A point such as (13, 7) on a 14 by 15 control must be live, and so must the far corner after the control is made larger. For the image, a move inside followed by a captured move outside must end on idle, and so must hiding and showing the control or disabling it while it is hovered.

@@ -1,8 +1,10 @@
 /*
  * A small user control that shows an exit image in a picture box and swaps between a hover bitmap
- * and an idle bitmap as the mouse enters and leaves. Clicks on the picture box are passed on to
- * ClickEvent subscribers, with this control as the sender. InitializeComponent must run first in
- * the constructor so that the picture box exists before its image is replaced.
+ * and an idle bitmap as the mouse enters and leaves. The picture box fills the control, so the
+ * whole control is the button. Left clicks are passed on to ClickEvent subscribers, with this
+ * control as the sender; other mouse buttons are ignored. The hover bitmap is meant to be shown
+ * only while a left click would count. InitializeComponent must run first in the constructor so
+ * that the picture box exists before its image is replaced.
  */
 using System;
 using System.Drawing;
@@ -31,7 +33,7 @@
             this.TopRightBitmap.MakeTransparent(this.TopRightBitmap.GetPixel(0, 10));
             this.TopRightBitmapIdle.MakeTransparent(this.TopRightBitmapIdle.GetPixel(0, 10));
             // Shows the idle image at start, replacing the hover image set by the designer.
-            TopRightPictureBox.Image = TopRightBitmapIdle;
+            ShowHover(false);
             this.Region = TopRightPictureBox.Region;
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             this.BackColor = Color.Transparent;
@@ -67,15 +69,16 @@
             // 
             // TopRightPictureBox
             // 
+            this.TopRightPictureBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.TopRightPictureBox.Image = DashBoard.Properties.Resources.ExitBitmap;
             this.TopRightPictureBox.Location = new System.Drawing.Point(0, 0);
             this.TopRightPictureBox.Name = "TopRightPictureBox";
-            this.TopRightPictureBox.Size = new System.Drawing.Size(12, 13);
+            this.TopRightPictureBox.Size = new System.Drawing.Size(14, 15);
             this.TopRightPictureBox.TabIndex = 0;
             this.TopRightPictureBox.TabStop = false;
             this.TopRightPictureBox.MouseLeave += new System.EventHandler(this.TopRightPictureBox_MouseLeave);
             this.TopRightPictureBox.Click += new System.EventHandler(this.pictureBox1_Click);
-            this.TopRightPictureBox.MouseEnter += new System.EventHandler(this.TopRightPictureBox_MouseEnter);
+            this.TopRightPictureBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.TopRightPictureBox_MouseMove);
             // 
             // TopRightButtonControl
             // 
@@ -87,6 +90,10 @@
 
         }
         private EventHandler clickHandlers;
+        /// <summary>
+        /// Raised when the button is clicked with the left mouse button, anywhere on the control.
+        /// The sender is this control. Clicks with other mouse buttons do not raise it.
+        /// </summary>
         public event EventHandler ClickEvent
         {
             // Synchronized locks on this instance, so concurrent add and remove calls cannot lose
@@ -107,6 +114,14 @@
 
         private void pictureBox1_Click(object sender, EventArgs e)
         {
+            // A picture box raises Click for every mouse button, but only the left one presses a
+            // button. A click raised by code carries no mouse button and is passed on.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
             // With no subscribers the delegate is null, and a click does nothing.
             if (clickHandlers != null)
             {
@@ -114,15 +129,51 @@
             }
         }
 
-        private void TopRightPictureBox_MouseEnter(object sender, EventArgs e)
+        private void TopRightPictureBox_MouseMove(object sender, MouseEventArgs e)
         {
-            TopRightPictureBox.Image = TopRightBitmap;
+            // While a mouse button is held down the picture box captures the mouse and also gets
+            // moves from outside its bounds, where letting go does not count as a click.
+            ShowHover(TopRightPictureBox.ClientRectangle.Contains(e.Location));
         }
 
         private void TopRightPictureBox_MouseLeave(object sender, EventArgs e)
         {
-            TopRightPictureBox.Image = TopRightBitmapIdle;
+            // No position check here: another window may now cover the button.
+            ShowHover(false);
+        }
 
+        /// <summary>
+        /// MouseLeave may not arrive when the control is hidden under the pointer, so the image
+        /// goes back to idle here. This is done on showing as well as on hiding, because hiding a
+        /// parent may be reported only when it is shown again.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            ShowHover(false);
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// A disabled button cannot be clicked, so it must not keep the hover image. After it is
+        /// enabled again, the next mouse move over it brings the hover image back.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            ShowHover(false);
+            base.OnEnabledChanged(e);
+        }
+
+        /// <summary>
+        /// Shows the hover bitmap or the idle bitmap. The image is assigned only when it differs,
+        /// so that repeated mouse moves do not repaint the picture box.
+        /// </summary>
+        private void ShowHover(bool hover)
+        {
+            Bitmap wanted = hover ? TopRightBitmap : TopRightBitmapIdle;
+            if (TopRightPictureBox.Image != wanted)
+            {
+                TopRightPictureBox.Image = wanted;
+            }
         }
     }
 }
